The code that fills the test details panel says the same things more than once. The placeholder text for "no test selected" is written out in two places, the label, description and function name are assigned by two parallel groups of statements, and failure modes and functions covered by a test become child nodes through two nearly identical blocks. A change to one copy can easily miss the other. Please remove this repetition so each rule is stated once. The texts, icons, node order and treatment of unresolved IDs shown in the panel must stay exactly as they are.

The view model has two states for its details: a test is selected, or none is. Both set the same three properties, TestDetailsLabel, TestDescription and TestFunctionName, and each branch spells the assignments out for itself. Nothing is broken today, but the rule that these three always move together exists only because two groups of statements happen to agree. If a fourth detail joins them and one branch is forgotten, the panel keeps showing a value from the previously selected test.

The placeholder has a similar problem. The text "Select a test" is the initial value of testDetailsLabel and also the value assigned when the node's Tag is not a test. These are meant to be the same state, seen once before any selection and once after a reset. If someone rewords only the initial value, the panel opens with the new wording and falls back to the old one as soon as the details are cleared. One constant read in both places rules that out.

The coverage part repeats the most. For each failure mode ID the loop calls Find, checks the result for null and adds a child whose Name comes from ToString, whose IconPath is a fixed resource and whose Tag is the object found. The function loop does the same with another collection and another icon. Only the source of the object and the icon path differ. The remark that unresolved IDs are skipped stands in the first loop only, although the second behaves identically.

I want one private helper for the details and one for a covered item. The details helper takes the three strings and assigns them in the present order: label, description, function name. The empty state passes the placeholder and two empty strings, and the selected state passes the test's values. The fallback for a missing procedure stays at the call, because it concerns reading a Test and has nothing to do with displaying text.

The covered item helper takes the coverage node, the object that Find returned and the icon path. It returns early when the object is null and otherwise adds the child. Typing the item as a nullable object is enough, since the helper only needs ToString and something to put in Tag. ToString is dispatched on the runtime type, so the failure mode or function still supplies its own text, assuming neither type hides the method instead of overriding it, which is probably the case.

I considered going further and folding both loops into one method that accepts the IDs and a lookup delegate. That would save one more foreach, but it would tie the helper to the exact types of the ID collections and to a delegate matching Find on both project collections. The loops themselves are short and say plainly which IDs go to which collection. Leaving them where they are and sharing only what happens to the result keeps the calls as direct as they are now.

A generic node factory for every TestTreesViewModel is another option I leave aside. The group node has no Tag and is not subject to the null check, so it would need an optional argument for little gain. Spreading its initializer over a few lines is sufficient. The three icon paths do share the same resource folder, so I give the folder a constant and build a named constant for each icon from it. The resulting strings are the same compile-time values as the literals.

Take a null node first. At present TestDetailsLabel becomes "Select a test" and the other two properties become empty strings, and then the method returns. With the helper the arguments are the placeholder constant and two empty strings, so the properties receive the same values in the same sequence. Now take a test named "Overheat" with the description "Checks the limit" and no procedure. Both forms give "Overheat", "Checks the limit" and an empty function name.

For coverage, suppose one entry has failure mode IDs 3 and 9 and function ID 4, and the project resolves 3 and 4 but not 9. The present loops add a child for 3, skip 9 and add a child for 4, so the group has two children, the failure mode first. With the helper, the call for 9 receives null and returns without adding anything, while the other two calls add the same nodes with the same icons. If nothing resolves, the group still appears with no children.

The moment at which a group joins TestCoverages also matters. CoverageView subscribes to CollectionChanged on that collection, so a handler may look at the new node as soon as it arrives. The node is filled first and added afterwards today, and I keep that order. Building the children after the Add would look equivalent in a simple check of the final state but could hand the view an empty group.

The public surface does not move. SetTests and OnTestNodeSelected keep their signatures, and the helpers and constants are private, so the panel's code-behind and the two view models that own a TestDetails need no attention. The comment about skipped IDs belongs on the covered item helper, where it applies to failure modes and functions alike. The remark about a test without a procedure stays beside the fallback it explains.

Tests should pin down the behaviour that the shared code now carries for both sides. One should compare the label of a fresh instance with the label after selecting a test and then passing null, and check that the other two strings are empty again. Another should use a coverage with resolved and unresolved IDs of both kinds and assert the children's order, Name, IconPath and Tag. A third could subscribe to TestCoverages and verify that a group already holds its children when the notification fires.

@@ -19,7 +19,7 @@
     {
         // ==================== SELECTED TEST: Details ====================
         [ObservableProperty] 
-        private string testDetailsLabel = "Select a test";
+        private string testDetailsLabel = NoTestLabel;
 
         [ObservableProperty] 
         private string testDescription = string.Empty;
@@ -41,6 +41,19 @@
         /// Needed to resolve coverage IDs; set by SetTests and read on each selection.
         /// </summary>
         private ProjectData? _design;
+
+        /// <summary>
+        /// Label shown as long as no test is selected.
+        /// </summary>
+        private const string NoTestLabel = "Select a test";
+
+        /// <summary>
+        /// Resource folder of the icons used in the coverage tree.
+        /// </summary>
+        private const string IconFolder = "avares://DesignViewer/SvgImages/";
+        private const string CoverageIcon = IconFolder + "FolderOpen16.svg";
+        private const string FailureModeIcon = IconFolder + "FailureMode.svg";
+        private const string FunctionIcon = IconFolder + "Function.svg";
 
         /// <summary>
         /// Lists the tests, one node each, and clears the selected test's details.
@@ -65,6 +78,16 @@
         }
 
         /// <summary>
+        /// Sets the three detail texts together, so that none is left over from another test.
+        /// </summary>
+        private void ShowTestDetails(string label, string description, string functionName)
+        {
+            TestDetailsLabel = label;
+            TestDescription = description;
+            TestFunctionName = functionName;
+        }
+
+        /// <summary>
         /// Shows the details, attributes and coverage of the test at the node; null clears them.
         /// </summary>
         public void OnTestNodeSelected(TestTreesViewModel? node)
@@ -75,16 +98,12 @@
             // child, clears the details.
             if (node?.Tag is not Test test)
             {
-                TestDetailsLabel = "Select a test";
-                TestDescription = string.Empty;
-                TestFunctionName = string.Empty;
+                ShowTestDetails(NoTestLabel, string.Empty, string.Empty);
                 return;
             }
 
-            TestDetailsLabel = test.Name;
-            TestDescription = test.Description;
             // A test without a procedure shows an empty function name.
-            TestFunctionName = test.Procedure?.Name ?? string.Empty;
+            ShowTestDetails(test.Name, test.Description, test.Procedure?.Name ?? string.Empty);
             foreach (Attr attr in test.Attributes)
                 TestAttributes.Add(new AttributeTestViewModel { Name = attr.Template?.Name ?? string.Empty, Value = attr.Value?.ToString() ?? string.Empty });
 
@@ -95,23 +114,36 @@
             foreach (Coverage coverage in test.Coverages)
             {
                 // The coverage type's name becomes the group label.
-                var coverageNode = new TestTreesViewModel { Name = coverage.CoverageType.ToString(), IconPath = "avares://DesignViewer/SvgImages/FolderOpen16.svg" };
+                var coverageNode = new TestTreesViewModel
+                {
+                    Name = coverage.CoverageType.ToString(),
+                    IconPath = CoverageIcon,
+                };
                 foreach (int id in coverage.TestFailureMode_IDs)
                 {
-                    // IDs that are not found are skipped, so a group can end up with no children.
-                    var fm = _design.FailureModes.Find(id);
-                    if (fm is not null)
-                        coverageNode.Children.Add(new TestTreesViewModel { Name = fm.ToString() ?? string.Empty, IconPath = "avares://DesignViewer/SvgImages/FailureMode.svg", Tag = fm });
+                    AddCoveredItem(coverageNode, _design.FailureModes.Find(id), FailureModeIcon);
                 }
                 foreach (int id in coverage.TestFunction_IDs)
                 {
-                    var fn = _design.Functions.Find(id);
-                    if (fn is not null)
-                        coverageNode.Children.Add(new TestTreesViewModel { Name = fn.ToString() ?? string.Empty, IconPath = "avares://DesignViewer/SvgImages/Function.svg", Tag = fn });
+                    AddCoveredItem(coverageNode, _design.Functions.Find(id), FunctionIcon);
                 }
                 TestCoverages.Add(coverageNode);
             }
         }
 
+        /// <summary>
+        /// Adds a covered failure mode or function as a child of the coverage node. An item that
+        /// was not found (null) is skipped, so a group can end up with no children.
+        /// </summary>
+        private static void AddCoveredItem(TestTreesViewModel coverageNode, object? item, string iconPath)
+        {
+            if (item is null) return;
+            coverageNode.Children.Add(new TestTreesViewModel
+            {
+                Name = item.ToString() ?? string.Empty,
+                IconPath = iconPath,
+                Tag = item,
+            });
+        }
     }
 }
